The avatar crop dialog starts the JavaScript cropper too early. It calls `Crop.image` while the component is still initializing, before the dialog has rendered its markup. At that point the image the cropper should attach to is probably not in the page yet. Under prerendering, JS interop is not available at all during initialization.

The .NET reference handed to the script is also never released. A dialog that has been closed or cancelled stays reachable from the script.

The cropper should start only once the dialog is on screen. It should start exactly once. Its callback link should end when the dialog goes away.

Today the component does its only JavaScript setup in `OnInitializedAsync`. There it calls `JsRuntime.InvokeVoidAsync("Crop.image", DotNetObjectReference.Create(this), TailleLibre, GetExtension())`. In the Blazor lifecycle, `OnInitializedAsync` runs before the component's first `BuildRenderTree`. So whatever the markup of this dialog contains does not exist in the browser DOM when the script runs. That markup is probably an image element whose source is the data URL from `GetImage`, plus the `cropButton` that `Valider` clicks.

A cropper library needs a live element to bind to. Called this early, it either finds nothing or depends on a race with the first render. Blazor Server also prerenders, and calling `IJSRuntime` during a prerender throws. The lifecycle hook is simply the wrong one for DOM-dependent interop.

The second weakness is the reference passed as the first argument. `DotNetObjectReference.Create(this)` is created inline and never stored, so nothing can ever dispose it. The JS side keeps a handle that pins this component instance. If the user cancels through `Close`, the dialog goes away, but the script can still call `ResponseMethod` later. That call would run `MudDialog.Close` on an instance that has already finished.

Both dialogs that open this component await its result, one in the profile page and one in the user administration dialog. So a late or stray callback is not harmless.

The fix follows Blazor's documented pattern for DOM-dependent interop. I move the call into `OnAfterRenderAsync` and act only when `firstRender` is true. On later renders the method returns immediately, so the cropper is still initialized exactly once, as it is today. The arguments do not change: `TailleLibre` and `GetExtension()` are passed in the same order. The script therefore sees the same signature and the JS contract stays as it is.

The reference becomes a private field, `_reference`. It is created just before the invocation. The component implements `IDisposable`, and its `Dispose` releases that field. `System` is already imported, so the interface needs no new using. If the razor half of the partial class also declares `@implements IDisposable`, a repeated interface on a partial class is legal, so that is safe either way.

I considered keeping `OnInitializedAsync` and calling `StateHasChanged` followed by a delay. That only shrinks the race instead of removing it, and it still breaks under prerendering. I also considered creating the reference in the constructor or in `OnInitialized`. Creating it right before use, inside the first-render branch, keeps the lifetime obvious. It also means a component that never renders never allocates one.

`Dispose` uses a null-conditional call and then clears the field. That covers the case where the dialog is torn down before its first render completed and no reference was ever created. It also makes a repeated dispose a no-op. MudBlazor removes the dialog content from the render tree when `Close` or `Cancel` is called. The framework then disposes the component, so no extra wiring is needed in `ResponseMethod` or `Close`.

After disposal, a call from the script on that reference fails on the JS side instead of reaching a closed dialog. That is the intended outcome. `Valider` still only clicks `cropButton`, and the result still comes back through `ResponseMethod` calling `MudDialog.Close(DialogResult.Ok(data))`. Neither changes.

The header comment currently says the arguments are passed "on initialization". That becomes false, so I rewrite it to say the cropper starts after the first render. I also add a line saying the reference is released when the dialog is disposed.

Here is a concrete case. Take `Extension` as ".png" and `TailleLibre` as false. Today `Crop.image` is invoked with a fresh reference, false and "png" before any markup exists, and that reference lives for as long as the browser circuit does. With the new lines, the first render produces the markup first. Then `OnAfterRenderAsync(true)` invokes `Crop.image` with `_reference`, false and "png". Any later render, for example after a parameter change, calls `OnAfterRenderAsync(false)`, which returns without touching the script. Cancelling the dialog leads to `Dispose`, and `_reference` goes back to null.

A test with bUnit should pin down three things. The JS invocation of `Crop.image` happens once, with the extension stripped of its dot, after the first render. A forced re-render does not invoke it again. Disposing the component before or after that render does not throw. The `uses` callers keep compiling unchanged, because the parameters and the public `ResponseMethod` keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
  * A dialog that hands an image to a JavaScript cropper and returns the cropped result through
- * MudBlazor's dialog result. On initialization it passes a .NET reference, the free-size flag and
- * the extension to Crop.image. The script later calls ResponseMethod, which closes the dialog with
- * the string it received. Valider only clicks the cropButton element, so the result arrives
- * through that callback.
+ * MudBlazor's dialog result. After its first render, once the dialog markup exists in the page, it
+ * passes a .NET reference, the free-size flag and the extension to Crop.image. The script later
+ * calls ResponseMethod, which closes the dialog with the string it received. Valider only clicks
+ * the cropButton element, so the result arrives through that callback. The .NET reference is
+ * released when the dialog is disposed, so the script cannot call back into a closed dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -18,7 +19,7 @@
 namespace CoreUiBlazor.Composants.Dialog
 {
     [Authorize]
-    public partial class CropImageProfil : ComponentBase
+    public partial class CropImageProfil : ComponentBase, IDisposable
     {
         [CascadingParameter]
         private MudDialogInstance MudDialog {get; set; }
@@ -45,9 +46,22 @@
         private IJSRuntime JsRuntime { get; set; }
         [Inject] private ResourcesHelper ResourcesHelper { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Référence transmise au script de découpe, libérée à la fermeture du dialogue
+        /// </summary>
+        private DotNetObjectReference<CropImageProfil> _reference;
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            await JsRuntime.InvokeVoidAsync("Crop.image", DotNetObjectReference.Create(this), TailleLibre, GetExtension());
+            if (!firstRender)
+            {
+                return;
+            }
+
+            // The cropper works on the rendered markup, so it can only start once the dialog is in
+            // the page; JS interop is not available before the first render when prerendering.
+            _reference = DotNetObjectReference.Create(this);
+            await JsRuntime.InvokeVoidAsync("Crop.image", _reference, TailleLibre, GetExtension());
         }
 
         [JSInvokable]
@@ -80,5 +94,13 @@
         {
             await JsRuntime.InvokeVoidAsync("clickOnElementById", "cropButton");
         }
+
+        public void Dispose()
+        {
+            // Releasing the reference stops a late call from the script reaching a dialog that is
+            // already closed or cancelled.
+            _reference?.Dispose();
+            _reference = null;
+        }
     }
 }
